Usage statistics miss several standard controls. Menu items, tabs, tree nodes and expanders that carry a `w_Ctrl_UI` name never produce a record, so the figures understate how pages are used. A control type can also be tracked for only one event; registering a second event for it is silently ignored.

Track menu items when clicked or when their submenu opens, the tab switched to, the tree on a node double-click, and expanders when opened. One action should count once, and the initial state of a page being loaded must not count. Existing tracking and callers stay as they are.

The listener learns about user activity only through the class handlers that `RegisterControlEvent` sets up. Its present list covers buttons, text box focus, combo box selection, the date inputs, the search control and list double-clicks. Anything outside that list can carry a perfectly good `w_Ctrl_UI` name and still never reach `DealTrackInfo`. The naming convention looks like an invitation to tag any control, so the silence is easy to miss.

Four standard WPF controls stand out. `MenuItem` has its own `Click` event and does not derive from `ButtonBase`, so the button registration never sees it. `TabControl` shares `Selector.SelectionChangedEvent` with the combo box, but the present registration names only `ComboBox`. `TreeViewItem` is not a `ListBoxItem`, and `Expander` is not a button, although its template contains one with a name of its own.

There is a second obstacle in `RegisterClassEvent`. It asks whether `registedTypes` contains the class type and skips the registration if it does, without looking at the event. I need two events for `MenuItem`: a leaf item raises `Click`, while an item with children opens its submenu and raises `SubmenuOpened` instead. Under the present check the second call would return normally, attach nothing and log nothing.

With values: `RegisterClassEvent(typeof(MenuItem), MenuItem.ClickEvent, ...)` finds an empty slot, attaches and adds `MenuItem` to the list. A following call with `MenuItem.SubmenuOpenedEvent` finds `MenuItem` in the list and does nothing. With the new bookkeeping the first call stores `MenuItem` with a list holding `ClickEvent`; the second finds that list, sees that `SubmenuOpenedEvent` is not in it, attaches the handler and appends the event. Repeating either call still does nothing.

So I replace the list of types with a dictionary from type to the events already attached. Simply dropping the check is not an option, because class handlers cannot be removed and a repeated `RegisterControlEvent` would then count everything twice. Registering a single handler for both menu events under one type entry would need a special path around `RegisterClassEvent`, while the dictionary solves it for any type. The pair is recorded only after `EventManager` has accepted the handler, as the type is today, so a failed attempt can be tried again.

This is a small widening of a public method. A caller that registers a second, different event for a known type now gets it attached instead of ignored. The signature and the returned instance stay the same, so chains keep working. The application start-up calls `EventListener.Instance.RegisterControlEvent()`, and that call needs no change to pick up the new controls.

The harder part is counting once. `Click`, `SubmenuOpened`, `SelectionChanged` and `Expanded` all bubble, and a class handler runs for every instance of the type along the route. Clicking a leaf named `w_Ctrl_UI_Export` inside a menu named `w_Ctrl_UI_File` would call the handler for both, and the parent would be credited with a click it never received. I compare the sender with `e.OriginalSource`, so the leaf passes and records `Export`, while the parent is turned away.

The same comparison matters more for tabs. A combo box on a tab page raises the very same routed event, which travels up to the `TabControl`. Without the comparison, picking a value in that combo box would be recorded as a visit to the surrounding tab. With it, only a change raised by the tab control itself goes further.

For tabs I record the selected `TabItem`, not the `TabControl`. The combo box reports itself, but for tabs the interesting fact is which one was opened, and the header is where a name can say so. Tabs generated from bound data are not `TabItem` objects in `SelectedItem`, so the cast yields null and nothing is recorded for them. That is acceptable, since such tabs would hardly carry a fixed name anyway.

Loading a page must not look like use. A `TabControl` selects its first tab by itself, and an `Expander` with `IsExpanded="True"` raises `Expanded` while it is being built. I therefore require `IsLoaded` for both, and for tabs also at least one removed item, because an initial selection replaces nothing. Going from a first tab to one named `w_Ctrl_UI_Detail` has one removed item and records `Detail`; the automatic first selection has none and is dropped. A tab switched by code after loading still counts, as the event does not tell the two apart.

Tree nodes need a different guard. `MouseDoubleClick` is a direct event that each control on the mouse route raises for itself, so a double-click on a nested node runs the handler for its ancestors too. Comparing with the original source does not help there, because that source is normally an element deep inside the node. The first click of the pair selects the node, so I accept only the item whose `IsSelected` is true. In a tree with a root, a branch and a leaf, a double-click on the leaf gives one record instead of three.

What gets recorded for the tree is the enclosing `TreeView`, found through `VisualTreeFinder` just as the list box handler finds its `ListBox`. Nodes are usually generated and unnamed, so the tree is the control that can carry the name. For menu items and expanders the sender itself is the right target, and all four use the same `Ctrl` track type, so they should be indistinguishable in kind from the existing records.

I considered folding the existing handlers into one table of types, events and target lookups. The new handlers differ precisely in their guards, however, so a table would end up holding delegates and hide the reasons for them. Separate `Register` and `On` methods match what is here, and each guard can be explained where it applies. The comments that speak of types being remembered, and of which controls report the sender, have to be brought up to date as well.

A test should first pin the registration: a private control type with two bubbling events, each registered twice with a counting handler, must count one per raise for both events. Then, on an STA thread, a nested `MenuItem` raising `ClickEvent` should yield a record for the child only, and a combo box change inside a tab should yield none for the tab. An unloaded `Expander` being opened should yield none. Observing the records probably needs some access to `BehaviorManager`, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects usage statistics by attaching WPF class-level handlers for clicks, focus, selection
- * changes, date clicks and double-clicks on several control types. RegisterControlEvent is the
- * entry point: it calls each Register method, and they all go through RegisterClassEvent, which
- * remembers the types already registered. Each handler funnels into DealTrackInfo. That method
+ * changes, date clicks, double-clicks, submenu openings and expansions on several control types.
+ * RegisterControlEvent is the entry point: it calls each Register method, and they all go through
+ * RegisterClassEvent, which remembers the events already registered for each type, so one type can
+ * be tracked for several events. Each handler funnels into DealTrackInfo, and the handlers for
+ * menus, tabs, trees and expanders first make sure that one user action counts once. That method
  * records a control only when its Name follows the w_Ctrl_UI prefix convention checked by
  * IsCustomizedName, and it passes the shortened name and the control's DataContext page to
  * BehaviorManager. The single shared instance is created in the static constructor and reached
@@ -29,10 +31,10 @@
     public class EventListener
     {
         /// <summary>
-        /// 已经创建好事件的控件类型
+        /// 已经创建好事件的控件类型，以及每个类型已经订阅的事件
         /// 当新动态出现时，需要对该类型进行更新
         /// </summary>
-        private List<Type> registedTypes;
+        private Dictionary<Type, List<RoutedEvent>> registedEvents;
         /// <summary>
         /// 单例
         /// </summary>
@@ -48,9 +50,9 @@
 
         private EventListener()
         {
-            // Holds the types that already have a class handler; the check is by type only, so a
-            // later registration for the same type with a different event is skipped.
-            registedTypes = new List<Type>();
+            // Holds the events that already have a class handler, per type; the check is by type
+            // and event together, so a type can be registered again with a different event.
+            registedEvents = new Dictionary<Type, List<RoutedEvent>>();
         }
 
         /// <summary>
@@ -80,6 +82,14 @@
             RegisterSearchCtrlFocusEvent();
             //列表双击
             RegisterListDoubleClickEvent();
+            //菜单点击以及子菜单展开
+            RegisterMenuEvent();
+            //选项卡切换
+            RegisterTabSelectChangedEvent();
+            //树节点双击
+            RegisterTreeDoubleClickEvent();
+            //折叠面板展开
+            RegisterExpanderEvent();
         }
 
         /// <summary>
@@ -95,6 +105,22 @@
         }
 
         /// <summary>
+        /// 菜单点击以及子菜单展开事件
+        /// </summary>
+        /// <returns></returns>
+        public EventListener RegisterMenuEvent()
+        {
+            // MenuItem does not derive from ButtonBase and has a Click event of its own. An item
+            // with children opens its submenu instead of raising Click, so both are registered.
+            return RegisterClassEvent(typeof(MenuItem),
+                MenuItem.ClickEvent,
+                new RoutedEventHandler(OnMenuItemClick), true)
+            .RegisterClassEvent(typeof(MenuItem),
+                MenuItem.SubmenuOpenedEvent,
+                new RoutedEventHandler(OnMenuItemSubmenuOpened), true);
+        }
+
+        /// <summary>
         /// 输入框获取焦点事件
         /// </summary>
         /// <returns></returns>
@@ -116,6 +142,17 @@
                 new RoutedEventHandler(OnComboBoxSelectionChanged), true);
         }
         
+        /// <summary>
+        /// 选项卡切换的事件注册
+        /// </summary>
+        /// <returns></returns>
+        public EventListener RegisterTabSelectChangedEvent()
+        {
+            return RegisterClassEvent(typeof(TabControl),
+                Selector.SelectionChangedEvent,
+                new RoutedEventHandler(OnTabControlSelectionChanged), true);
+        }
+
         /// <summary>
         /// 日期选择框点击
         /// </summary>
@@ -160,6 +197,29 @@
         }
 
 
+        /// <summary>
+        /// 树节点双击
+        /// </summary>
+        /// <returns></returns>
+        public EventListener RegisterTreeDoubleClickEvent()
+        {
+            return RegisterClassEvent(typeof(TreeViewItem),
+                Control.MouseDoubleClickEvent,
+                new RoutedEventHandler(OnTreeViewItemDoubleClick), true);
+        }
+
+        /// <summary>
+        /// 折叠面板展开
+        /// </summary>
+        /// <returns></returns>
+        public EventListener RegisterExpanderEvent()
+        {
+            // Only opening is tracked; collapsing a panel says nothing about its use.
+            return RegisterClassEvent(typeof(Expander),
+                Expander.ExpandedEvent,
+                new RoutedEventHandler(OnExpanderExpanded), true);
+        }
+
         #region 点击事件
 
         /// <summary>
@@ -168,19 +228,25 @@
         public EventListener RegisterClassEvent(Type classType, RoutedEvent routedEvent, RoutedEventHandler handler, bool handledEventsToo)
         {
             // Errors are logged and the same instance is returned either way, so a chain of
-            // Register calls continues past a failed one; a type is recorded only after
-            // EventManager accepts its handler.
+            // Register calls continues past a failed one; an event is recorded for its type only
+            // after EventManager accepts the handler.
             try
             {
+                List<RoutedEvent> events;
+                if (!registedEvents.TryGetValue(classType, out events))
+                {
+                    events = new List<RoutedEvent>();
+                }
                 // WPF class handlers cannot be removed, so this check keeps a repeated
                 // RegisterControlEvent call from attaching duplicate handlers that would record
-                // each event twice.
-                if (!registedTypes.Contains(classType))
+                // each event twice. A different event on a known type is still attached.
+                if (!events.Contains(routedEvent))
                 {
                     //对容器类型进行事件的订阅
                     EventManager.RegisterClassHandler(classType, routedEvent, handler, handledEventsToo);
-                    //记录已经订阅事件的类型
-                    registedTypes.Add(classType);
+                    //记录该类型已经订阅的事件
+                    events.Add(routedEvent);
+                    registedEvents[classType] = events;
                 }
                 return this;
             }
@@ -197,12 +263,39 @@
         /// </summary>
         private void OnControlClick(object sender, RoutedEventArgs e)
         {
-            // Buttons, text boxes, combo boxes, date inputs and search controls all report the
-            // Ctrl track type with the sender itself as the tracked control.
+            // Buttons, menu items, text boxes, combo boxes, date inputs, search controls and
+            // expanders all report the Ctrl track type with the sender itself as the tracked
+            // control.
             DealTrackInfo(sender, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
         }
 
         /// <summary>
+        /// 设置菜单项的点击事件
+        /// </summary>
+        private void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles from a nested item through its parent items; only the item that was
+            // really clicked is tracked.
+            if (IsRaisedBySender(sender, e))
+            {
+                DealTrackInfo(sender, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 设置菜单项的子菜单展开事件
+        /// </summary>
+        private void OnMenuItemSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Opening a second-level submenu also bubbles to the first level, which is already
+            // open and has been tracked by then.
+            if (IsRaisedBySender(sender, e))
+            {
+                DealTrackInfo(sender, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
+            }
+        }
+
+        /// <summary>
         /// 设置输入框的焦点获取事件
         /// </summary>
         private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -216,6 +309,30 @@
         private void OnComboBoxSelectionChanged(object sender, RoutedEventArgs e)
         {
             DealTrackInfo(sender, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
+        }
+
+        /// <summary>
+        /// 设置选项卡的切换事件
+        /// </summary>
+        private void OnTabControlSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Combo boxes, lists and inner tab controls on a tab page raise the same routed event,
+            // and it bubbles up to here; those changes are not tab switches.
+            if (!IsRaisedBySender(sender, e))
+            {
+                return;
+            }
+            TabControl tab = sender as TabControl;
+            SelectionChangedEventArgs args = e as SelectionChangedEventArgs;
+            // The first selection made while a page is being built replaces no other tab, so it is
+            // not counted as a switch.
+            if (tab != null && tab.IsLoaded && args != null && args.RemovedItems.Count > 0)
+            {
+                // The tab that was opened is tracked, not the whole TabControl; tabs generated
+                // from bound data give null here, which DealTrackInfo ignores.
+                TabItem item = tab.SelectedItem as TabItem;
+                DealTrackInfo(item, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
+            }
         }
 
         /// <summary>
@@ -264,6 +381,47 @@
                 long timeElaps = time.ElapsedMilliseconds;
                 DealTrackInfo(lst, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
             }
+        }
+
+        /// <summary>
+        /// 设置树节点的双击事件
+        /// </summary>
+        private void OnTreeViewItemDoubleClick(object sender, RoutedEventArgs e)
+        {
+            // Every ancestor node raises its own MouseDoubleClick for the same mouse action. The
+            // first click has selected the node under the mouse, so only that one is accepted.
+            TreeViewItem node = sender as TreeViewItem;
+            if (node != null && node.IsSelected)
+            {
+                // As with lists, the enclosing TreeView is what gets tracked.
+                TreeView tree = VisualTreeFinder.Instance.GetParent<TreeView>(node);
+                DealTrackInfo(tree, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 设置折叠面板的展开事件
+        /// </summary>
+        private void OnExpanderExpanded(object sender, RoutedEventArgs e)
+        {
+            // An expander that starts out open raises Expanded before it is loaded, and an inner
+            // expander bubbles the event to the outer one; neither is a use of this control.
+            Expander expander = sender as Expander;
+            if (expander != null && expander.IsLoaded && IsRaisedBySender(sender, e))
+            {
+                DealTrackInfo(expander, Helper.TrackDataHelper.TrackDataTypeEnum.Ctrl.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 事件是否由当前控件自身触发，而不是由内部控件冒泡而来
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsRaisedBySender(object sender, RoutedEventArgs e)
+        {
+            return ReferenceEquals(sender, e.OriginalSource);
         }
 
         /// <summary>
